The log text formatter only understands a bare index or name between the braces. A placeholder such as {0:X4} or {PC,8} loses its index and its formatting: it is treated as a name, takes the next argument in order and prints it plainly, so an indexed one can silently show the wrong value. Let placeholders carry an optional width and an optional format after the index or name, with the meaning they have in string.Format. A format that an argument does not support or rejects should give its plain text, never an exception. Bare placeholders must keep working as they do.

The Placeholder pattern captures everything between a pair of braces as one group, and _Format hands that whole group to int.TryParse. If it parses, the number is the index; if not, the placeholder counts as named and consumes the next argument through next++. Nothing separates a width or a format from the key, so 0:X4 fails to parse and silently becomes a name. The argument then goes through a plain ToString, and whatever stood after the colon is dropped.

That is more than a missing nicety, because the index is lost as well. With the text "{1:X2} {0}" and the arguments 7 and 255, the present lines treat the first placeholder as named, take argument 0, and then take argument 0 again for the second one, giving "7 7". Anyone used to string.Format expects "FF 7", and that is what the new lines give. With "{0:X4}" and 255 the present result is "255" and the new one "00FF".

Delegating the whole text to string.Format is tempting, but it does not know names such as {A} or {PC}, and it throws when an index has no argument. The documented behaviour here is to leave such a placeholder untouched. I therefore keep the regex replacement and the rule that picks the argument, and only teach the pattern to split key, width and format. The argument is then turned into text by one small private helper and padded by another.

The key group has to be lazy, so that it stops at the first point where a valid width, a format or the closing brace follows. Simply excluding commas and colons from the key would be simpler, but then a name like {A, B} would stop matching and stay in the output, whereas today it consumes an argument. With a lazy key, the comma in {A, B} is not followed by a number, so the key grows to cover the whole name and the old result stands. The split at the first colon also leaves later colons inside the format, which a time format such as {0:HH:mm} needs.

Width follows the usual convention: positive aligns right, negative aligns left. "{PC,6}|" with 42 gives "42|" today and "    42|" afterwards, while "{PC,-6}|" gives "42    |". I limit the width to three digits in the pattern so that a stray large number in a text cannot request an enormous padded string; a longer one remains part of a name, as it is now. The width is parsed with the invariant culture, since it belongs to the syntax of the placeholder and not to the user's locale, and that calls for the globalization namespace.

The format only applies to arguments that implement IFormattable. A string or a bool falls back to its plain text, and a null argument still prints as null, padded if a width is given. An unsuitable specifier, such as X on a double, raises FormatException; a helper whose job is filling in log text should not start throwing over that, so I catch exactly that exception and use the plain text. Passing null as the provider keeps the current culture, which is also what a parameterless ToString uses for numbers and dates.

One difference deserves a look before merging. A named placeholder that already contains a colon is now split, so a numeric argument under it is shaped by whatever follows the colon, even if that was meant as part of the name. This comes with the requested syntax and matches string.Format, but it still has to be checked whether any existing text relies on such a name. The comment on _Format should spell out the new syntax and its fallback.

Tests should pin down the two-argument example, because it proves that the index survives a format. Beyond that I would cover both alignment directions, width and format together, a rejected format, a string argument with a format, a null argument with a width, and {A, B} still counting as a single name. A formatted placeholder with no argument left, such as {3:X4} with one argument, must come back exactly as written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Soldedex.data;
@@ -11,21 +12,59 @@
 /// </summary>
 public static class Extensions
 {
-    private static readonly Regex Placeholder = new(@"\{([^{}]+)\}");
+    // The key is lazy: a comma or colon that starts no valid width or format stays part of the name.
+    private static readonly Regex Placeholder = new(
+        @"\{(?<key>[^{}]+?)(?:,\s*(?<width>-?[0-9]{1,3})\s*)?(?::(?<format>[^{}]*))?\}");
 
     /// <summary>
     /// Fills the placeholders of a text: a numbered one ({0}, {1} ...) takes the argument at that
     /// index, a named one ({A}, {PC} ...) the next argument in order. A placeholder with no
     /// argument left stays as it is.
+    /// As in string.Format, a width ({PC,8}, negative to align left) and a format ({0:X4}) may
+    /// follow the index or name. An argument that does not support the format, or rejects it,
+    /// gives its plain text.
     /// </summary>
     public static string _Format(this string format, params object[] args)
     {
         int next = 0;
         return Placeholder.Replace(format, m =>
         {
-            int index = int.TryParse(m.Groups[1].Value, out int number) ? number : next++;
-            return index >= 0 && index < args.Length ? args[index]?.ToString() ?? "null" : m.Value;
+            int index = int.TryParse(m.Groups["key"].Value, out int number) ? number : next++;
+            return index >= 0 && index < args.Length
+                ? Align(FormatArgument(args[index], m.Groups["format"].Value), m.Groups["width"].Value)
+                : m.Value;
         });
+    }
+
+    /// <summary>
+    /// The text of an argument in the given format, or its plain text when the format does not apply.
+    /// </summary>
+    private static string FormatArgument(object arg, string format)
+    {
+        if (format.Length > 0 && arg is IFormattable formattable)
+        {
+            try
+            {
+                return formattable.ToString(format, null) ?? "null";
+            }
+            catch (FormatException)
+            {
+                // a bad format must not cost the whole line: use the plain text below
+            }
+        }
+        return arg?.ToString() ?? "null";
+    }
+
+    /// <summary>
+    /// Pads a text to the given width: on the left when positive, on the right when negative.
+    /// </summary>
+    private static string Align(string text, string width)
+    {
+        if (!int.TryParse(width, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int columns))
+        {
+            return text;
+        }
+        return columns < 0 ? text.PadRight(-columns) : text.PadLeft(columns);
     }
 
     /// <summary>
